A combined maximum result carries only one search type. When two maximum results that were found with different search types are combined, the outcome gives no hint that more than one kind of search went into it, so a reader can take it for the product of a single search. A combined maximum should be able to tell which search types contributed to it and whether they differ, and further combining or copying from another combined maximum should keep that knowledge. It is only needed in memory: saved data, calculated values and the existing search type must stay as they are.

Combine in this class is a single delegation: it hands the operation, itself, the other operand and the context to Common.GridHelper.CombineWithoutRawData and returns whatever comes back. Nothing in the method looks at the search types of the two operands. The class stores exactly one SearchType, backed by a single ObjectID property, so there is no place where a second one could survive.

That matters because the search type belongs to the meaning of a maximum. If one operand was found with search type A and the other with search type B, one ObjectID cannot describe both. Which of the two the helper leaves on the result I would have to check there, but either answer is incomplete, and the caller gets no sign of it.

I want the result to expose two things: the list of distinct search types that went into it, and a simple yes or no on whether they differ. The list is the useful part for a display or a report, and the flag spares callers from counting. I call them ContributingSearchTypes and HasMixedSearchTypes, and both are read-only to the outside.

One alternative is to refuse the combination when the types differ. The comment on Combine says outright that no incombinability check runs before delegating, and combinations that go through today should keep going through. Throwing would turn a missing piece of information into a lost result. Another alternative is to write some special marker value into SearchType, but other code probably interprets that value, and an unknown ID there is riskier than a separate property.

I also decide against a new persisted property. The existing ones are keyed by GUIDs, and a further key touches what is stored and probably needs support elsewhere. A plain private field is enough for the purpose. The price is that the knowledge is gone once a result has been saved and loaded again: a reloaded object reports just its SearchType. The comment on the field should state that, so nobody relies on more.

The field only holds something when there are at least two distinct types. When it is empty, ContributingSearchTypes falls back to the current SearchType. This keeps the ordinary case free of duplicate state: assigning a different SearchType to an unmixed maximum is reflected at once, because nothing has been recorded that could go stale. For a mixed one the recorded list stays as it is after such an assignment, since it describes where the result came from. It is an array that is replaced and never altered in place, so sharing it between copies is safe, and callers receive it through a read-only wrapper.

Recording has to happen after the helper returns, because only then does the result object exist. I keep the helper call with the same arguments, hold its return value, and set the field only if that value is a Maximum. Any other type, or null, passes through untouched. The merge starts with this operand's contributing types and appends those of the other operand that are not yet in the list, so the order follows the operands.

Take a maximum with search type A combined with one of type B. Under the present lines the caller receives the helper's result and can read one SearchType from it, nothing more. Under the new lines the merge starts with A, adds B, finds two entries and stores them, so ContributingSearchTypes gives A, B and HasMixedSearchTypes is true. If both operands have type A, the merge ends with one entry, an empty array is stored, the flag is false and the list shows the result's own SearchType.

Chains work because the merge reads the contributing types of each operand and not only its SearchType. Combining the A, B result with a third maximum of type C gives A, B, C; combining it with another of type A leaves A, B. If the other operand is not a Maximum, it adds no search type, and a mixed left operand still passes its own list on. When an operand of another class stands on the left, this method is probably not the one that runs, so a mixed maximum on the right would not be recorded there. I accept that limit here.

Both CopyFrom overloads need attention. The one taking a Commands.Maximum already resets the minimum values and positions, and it has to reset the recorded types too, otherwise a reused object would keep claiming a mixture that the new source does not have. The one taking another combined Maximum copies From, To and SearchType, and it should take the recorded types along with them. Scaled copies probably go through that overload and would then keep the information as well, which is worth confirming with a test.

Distinctness rests on List.Contains, and so on the default equality of ObjectID. I expect an identifier type to compare by value, but it still has to be checked: with reference equality, two equal IDs held in separate objects would count as different. An unset search type is treated like any other value, so combining an unset one with A reports a mixture. I find that honest, since the two searches are indeed not known to match.

Tests should pin down the A with B case, A with A, the three-step chain and its order, and an operand that is not a Maximum. They should also check that copying from a Commands.Maximum into a previously mixed object clears the flag, that copying from a mixed Maximum keeps it, and that the SearchType and result values after Combine are exactly what the helper delivers.

@@ -4,6 +4,8 @@
  * GridHelper.CombineWithoutRawData, also when an Area is the other operand. Multiplication scales
  * only the stored results. Copying from a Commands.Maximum zeroes the minimum values and clears
  * their positions after the base copy.
+ * A combination of maxima with different search types remembers all of them in memory, see
+ * ContributingSearchTypes. This information is not persisted.
  */
 using TORDAVAN.UserClient.MeasurementCombination.Exceptions;
 
@@ -42,6 +44,7 @@
 			MinGradedResult = 0.0f;
 			PositionOfMinResult.Clear();
 			PositionOfMinGradedResult.Clear();
+			_mixedSearchTypes = new VELNENEX.Core.ObjectID[0];
 		}
 
 		/// <summary>
@@ -54,6 +57,7 @@
 			From.Set(source.From);
 			To.Set(source.To);
 			SearchType = source.SearchType;
+			_mixedSearchTypes = source._mixedSearchTypes;
 		}
 
 		
@@ -92,10 +96,17 @@
 
 		/// <summary>
 		/// Unlike Area.Combine, no IGrid or incombinability check runs here before delegating.
+		/// Different search types do not prevent the combination, they are recorded in the result.
 		/// </summary>
 		internal override MeasureCommand Combine(BinaryOperation operation, MeasureCommand other, CombinationContext context)
 		{
-			return Common.GridHelper.CombineWithoutRawData(operation, this, other, context);
+			MeasureCommand result = Common.GridHelper.CombineWithoutRawData(operation, this, other, context);
+
+			var resultMaximum = result as Maximum;
+			if (resultMaximum != null)
+				resultMaximum._mixedSearchTypes = MergeSearchTypes(other as Maximum);
+
+			return result;
 		}
 
 		/// <summary>
@@ -104,6 +115,26 @@
 		internal sealed override bool Matches(MeasureCommand other, Matching.MatchingRule rule)
 		{
 			return Matching.GridHelper.Match(this, other, rule);
+		}
+
+		/// <summary>
+		/// Distinct search types of this and the other operand, in operand order. Empty if there
+		/// is only one, because SearchType is sufficient then. An operand that is not a Maximum
+		/// is passed as null and contributes nothing.
+		/// </summary>
+		private VELNENEX.Core.ObjectID[] MergeSearchTypes(Maximum other)
+		{
+			var merged = new System.Collections.Generic.List<VELNENEX.Core.ObjectID>(ContributingSearchTypes);
+			if (other != null)
+			{
+				foreach (var searchType in other.ContributingSearchTypes)
+				{
+					if (!merged.Contains(searchType))
+						merged.Add(searchType);
+				}
+			}
+
+			return merged.Count > 1 ? merged.ToArray() : new VELNENEX.Core.ObjectID[0];
 		}
 
 		bool ICommandTypeFilterTarget.IsIncludedInTypeFilter(CommandTypeFilter filter)
@@ -132,6 +163,12 @@
 		private VELNENEX.Core.IValueProperty<Datatypes.Position> _m_prop_From;
 		private VELNENEX.Core.IValueProperty<Datatypes.Position> _m_prop_To;
 		private VELNENEX.Core.IValueProperty<VELNENEX.Core.ObjectID> _m_prop_SearchType;
+
+		/// <summary>
+		/// Filled only if at least two different search types were combined. Not persisted, and
+		/// always replaced as a whole, so copies may share the array.
+		/// </summary>
+		private VELNENEX.Core.ObjectID[] _mixedSearchTypes = new VELNENEX.Core.ObjectID[0];
 		
 
 		/// <summary>
@@ -232,6 +269,26 @@
 		/// </summary>
 		string Common.INameProvider.Name => Name;
 
+		/// <summary>
+		/// True if this result was combined from maxima with different search types, so that
+		/// SearchType alone does not describe it. Lost when the result is saved and reloaded.
+		/// </summary>
+		public bool HasMixedSearchTypes => _mixedSearchTypes.Length > 0;
+
+		/// <summary>
+		/// All different search types that went into this result, in the order of the operands.
+		/// Contains just SearchType if the result is not mixed.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<VELNENEX.Core.ObjectID> ContributingSearchTypes
+		{
+			get
+			{
+				if (HasMixedSearchTypes)
+					return System.Array.AsReadOnly(_mixedSearchTypes);
+				return System.Array.AsReadOnly(new VELNENEX.Core.ObjectID[] { SearchType });
+			}
+		}
+
 		#endregion
 	}
 }
